AssemblerFichiers deletes the previous destination file before a single source has been read. If a source is missing, the header length is not a number or the disk fills up, the user loses the earlier result and is left with a truncated file that looks like a finished one. A merge that fails must leave the existing destination exactly as it was, with no partial output beside it. Missing sources, an invalid header length, a destination that is also a source, and a list made only of separators should each be refused before merging, with a clear message.

The order of operations in AssemblerFichiers is what worries me. As soon as the input has been read, the method deletes Moteur.FicDest if it exists, opens a StreamWriter on that same path and starts copying. From then on the only good copy of the earlier result is gone, and everything that can still go wrong does so afterwards. The comment in the finally block admits it: after an error, the lines written so far stay in the destination file.

Take a concrete case. The list holds C:\lots\a.txt and C:\lots\b.txt, b.txt has been moved, and the destination holds yesterday's merge. Under the present lines yesterday's file is deleted, the lines of a.txt are copied, opening b.txt throws, the catch shows the exception text and the method returns false. What remains under the destination name is a file with only the content of a.txt. Nothing in that file says that it is incomplete, so someone who dismisses the message may well pass it on.

The header length has the same flaw. Convert.ToInt32(Moteur.lgEntete) runs inside the copy loop, on the first line of a source. With a value such as "6O", typed with a letter instead of a zero, the conversion throws a FormatException at the first line read, when the old destination is already deleted. The setting could have been judged before any file was touched.

There is a nastier variant when the destination is also in the list of sources. The delete removes a source, the writer recreates it empty and keeps it open, and the StreamReader on the same path is then refused because the file is being written. The method reports an error and the user has lost input data as well as output.

The core of the solution is to write to a temporary file and put it in place only at the end. I create it in the directory of the destination, not in the system temporary directory, because a swap within one volume is a rename, whereas across volumes it would become a copy that can itself stop halfway. Path.GetRandomFileName gives a short name that will practically never meet an existing file, which a fixed suffix on the destination name could not promise.

Setting the old destination aside under another name and restoring it on error would be the other obvious route. I reject it because safety would then depend on the restore step succeeding, and a process killed in the middle would leave the user to find the backup. With the temporary file, the old destination keeps its name and content until the new one is complete, and a killed process leaves at worst a stray file.

The point at which the writer is closed matters. A StreamWriter buffers, so a full disk may only show up on the last flush. I therefore close it explicitly before the swap, inside the try. If that close throws, the catch reports it and the destination has not been touched. When the destination exists I use File.Replace with no backup file, and otherwise File.Move. Deleting and then moving would reopen a small window with no file at all.

File.Replace has a side effect worth knowing: the resulting file keeps the creation date and attributes of the one it replaces, whereas today a brand new file is created. I accept that for a file regenerated under the same name. If the replacement is refused, for instance because another program holds the destination open, the exception goes to the same catch and the old content is still there. Behaviour on a network share still has to be checked. The merge also needs room for both files for a short while.

The finally block needs care too. After a write error, closing the writer tries to flush again and can throw a second time, and from a finally that exception would escape the method and skip the removal of the temporary file. NettoyerFicTemp therefore swallows an IOException on close, then deletes the temporary file if it is still there, ignoring a refusal. Swallowing is acceptable there because a failed merge has already been reported by the catch. After a success the temporary name no longer exists, so there is nothing to delete.

The temporary file alone would protect the destination, but the user would still learn of missing files one at a time, through raw exception texts. VerifSourcesEtDestination goes through listeFichiers first and names every absent file in one message. In the example above, the new lines show a message naming C:\lots\b.txt, return false, and yesterday's file is untouched. A source that vanishes between the check and the read still fails in the loop, and there the temporary file does its job.

When the destination is among the sources I refuse, although a temporary file would technically make that merge possible. It fails today, and allowing it would mean that each further run appends the same records to the previous result again. The comparison uses full paths and ignores case, so a relative and an absolute spelling of the same file are recognised as one. Two different network names for the same file would not be.

For the header length, the value becomes an integer once, before the loop, and the test on the first line stays a strict "longer than". With "60", a first line of 60 characters is still dropped and one of 61 is still kept. A null value still counts as 0, as Convert.ToInt32 does it, so any non-empty first line is kept. int.TryParse accepts the same spellings as the conversion. One corner does change: with an invalid length and only empty sources, no line is ever read today and the merge succeeds, whereas now the setting is refused.

VerifSaisie has one gap that leads to the same loss. A setting that contains only ";" is not an empty string, so it passes the test, every entry is skipped and listeFichiers ends up empty. The merge would then succeed and replace the result with an empty file. I make that case show the same request to name the files as an empty setting does, and return false. Since the method is public, anyone calling it directly sees that difference too. Start-up code fills lgEntete, FicDest and listeFichiers directly, and those members keep their names and types.

Tests should run against a real directory with a destination of known content. A missing second source, a length of "6O", the destination listed as a source and a list of ";" must each return false and leave that content byte for byte, with no extra file in the directory. A normal merge must replace it, and must also work when no destination exists yet. First lines of 60 and 61 characters with "60" pin the header rule. The message boxes get in the way of automation, so these cases probably need a helper that dismisses them, or a manual run.

@@ -25,6 +25,9 @@
         private static int _entierNbFicsAFusionner;
         private static List<string> _listFicsAFusionner;
 
+        // Message affiché quand la liste des fichiers à assembler ne contient aucun nom
+        private const string MsgAucunFichier = "Veuillez renseigner le ou les fichiers à assembler.";
+
         public static List<String> listeFichiers = new List<string>();
 
         // Longueur de l'entête des unités à assembler (lue dans le fichier init de l'appli)
@@ -153,10 +156,12 @@
         /// lgEntete : Longueur de l'entête à supprimer lors de l'assemblage - 
         /// FicDest : Le fichier de destination)
         /// </summary>
-        /// <returns>Booléen</returns>
+        /// <returns>Vrai si l'assemblage est terminé et le fichier de destination remplacé.
+        /// Sinon faux : le fichier de destination existant est alors laissé intact.</returns>
         public static bool AssemblerFichiers()
         {
             int nLigne = 0;
+            string ficTemp = null;
             StreamWriter swFichierDest = null;
             try
             {
@@ -167,16 +172,18 @@
                 //*************************************************************************
                 // Code de l'assemblage des fichiers sélectionnés au même format
                 //*************************************************************************
-                // Supprimer le fichier destination s'il existe déjà
-                if (File.Exists(Moteur.FicDest))
-                {
-                    // The writer below opens in append mode, so deleting first is what makes each
-                    // merge start from an empty file.
-                    File.Delete(Moteur.FicDest);
-                }
-
-                // Instancier l'objet StreamWriter pour la création du fichier de destination.
-                swFichierDest = new StreamWriter(Moteur.FicDest, true, Encoding.Default);
+                // Contrôler tout ce qui peut l'être avant de créer le moindre fichier.
+                int entierLgEntete;
+                if (!VerifLgEntete(out entierLgEntete)) return false;
+                if (!VerifSourcesEtDestination()) return false;
+
+                // Assembler dans un fichier temporaire, dans le répertoire du fichier destination :
+                // celui-ci reste intact tant que l'assemblage n'est pas terminé.
+                ficTemp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Moteur.FicDest)),
+                    Path.GetRandomFileName());
+
+                // Instancier l'objet StreamWriter pour la création du fichier temporaire.
+                swFichierDest = new StreamWriter(ficTemp, false, Encoding.Default);
 
                 // Boucler sur chaque fichier à fusionner. 
                 // Rajouter sa liste à la chaîne.
@@ -185,7 +192,7 @@
                     if (ficSource != String.Empty)
                     {
                         string strLigneSource = string.Empty;
-                        // Récupérer les lignes du fichier à fusionner et les écrire dans le fichier destination.
+                        // Récupérer les lignes du fichier à fusionner et les écrire dans le fichier temporaire.
                         using (StreamReader srFichierSource = new StreamReader(ficSource, Encoding.Default))
                         {
                             // nLigne only tells the first line of each source apart. It is reset
@@ -198,19 +205,18 @@
                                 {
                                     // A first line is treated as a header unless it is longer than
                                     // lgEntete. With "60", a line of 60 characters is dropped and
-                                    // one of 61 is kept. A value that is not numeric makes
-                                    // Convert.ToInt32 throw, which ends up in the catch. A null
-                                    // value converts to 0, so any non-empty first line is kept.
-                                    if (strLigneSource.Length > Convert.ToInt32(Moteur.lgEntete))
+                                    // one of 61 is kept. The value was converted and checked
+                                    // before the merge started.
+                                    if (strLigneSource.Length > entierLgEntete)
                                     {
-                                        // Ecrire la première ligne dans le fichier Destination.
+                                        // Ecrire la première ligne dans le fichier temporaire.
                                         swFichierDest.WriteLine(strLigneSource);
                                     }
                                     nLigne++;
                                 }
                                 else
                                 {
-                                    // Il faut écrire la ligne dans le fichier Destination.
+                                    // Il faut écrire la ligne dans le fichier temporaire.
                                     swFichierDest.WriteLine(strLigneSource);
                                 }
                             }
@@ -219,21 +225,104 @@
                     // Remet le compteur nLigne à 0 pour le prochain fichier source.
                     nLigne = 0;
                 }
+                // Fermer écrit les dernières lignes en attente : une erreur (disque plein, par
+                // exemple) survient donc avant que le fichier destination ne soit touché.
+                swFichierDest.Close();
+                RemplacerFicDest(ficTemp);
                 return true;
             }
             catch (Exception Err)
             {
-                MessageBox.Show("L'assemblage des fichiers a provoqué une erreur. L'erreur est la suivante : " +
-                    Err.Message, "Fusion2 - Assemblage des fichiers",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AfficherAvertissement("L'assemblage des fichiers a provoqué une erreur. L'erreur est la suivante : " +
+                    Err.Message);
                 return false;
             }
             finally // Pour fermer tout dans tous les cas!
             {
-                // Closing flushes the buffered lines. After an error, the lines written so far
-                // stay in the destination file.
-                if (swFichierDest != null) swFichierDest.Close();
-            }
+                NettoyerFicTemp(swFichierDest, ficTemp);
+            }
+        }
+
+        /// <summary>
+        /// Convertit la longueur de l'entête en entier et signale une valeur incorrecte.
+        /// </summary>
+        private static bool VerifLgEntete(out int entierLgEntete)
+        {
+            entierLgEntete = 0;
+            // Une longueur null vaut 0 : toute première ligne non vide est alors conservée.
+            if (Moteur.lgEntete == null || int.TryParse(Moteur.lgEntete, out entierLgEntete)) return true;
+
+            AfficherAvertissement("La longueur de l'entête n'est pas un nombre entier valide : \"" +
+                Moteur.lgEntete + "\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que tous les fichiers à assembler existent et que le fichier
+        /// de destination n'en fait pas partie.
+        /// </summary>
+        private static bool VerifSourcesEtDestination()
+        {
+            string cheminDest = Path.GetFullPath(Moteur.FicDest);
+            StringBuilder sbAbsents = new StringBuilder();
+
+            foreach (string ficSource in listeFichiers)
+            {
+                if (!File.Exists(ficSource))
+                {
+                    sbAbsents.Append(Environment.NewLine).Append(ficSource);
+                }
+                else if (string.Equals(Path.GetFullPath(ficSource), cheminDest, StringComparison.OrdinalIgnoreCase))
+                {
+                    AfficherAvertissement("Le fichier de destination fait partie des fichiers à assembler : " +
+                        ficSource);
+                    return false;
+                }
+            }
+
+            if (sbAbsents.Length > 0)
+            {
+                AfficherAvertissement("Les fichiers à assembler suivants sont introuvables :" + sbAbsents);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Met le fichier temporaire terminé à la place du fichier de destination.
+        /// </summary>
+        private static void RemplacerFicDest(string ficTemp)
+        {
+            if (File.Exists(Moteur.FicDest))
+                File.Replace(ficTemp, Moteur.FicDest, null);
+            else
+                File.Move(ficTemp, Moteur.FicDest);
+        }
+
+        /// <summary>
+        /// Ferme le flux et supprime le fichier temporaire s'il existe encore.
+        /// L'erreur d'assemblage est déjà signalée : un échec ici ne doit pas la masquer.
+        /// </summary>
+        private static void NettoyerFicTemp(StreamWriter swFicTemp, string ficTemp)
+        {
+            try
+            {
+                if (swFicTemp != null) swFicTemp.Close();
+            }
+            catch (IOException) { }
+
+            try
+            {
+                if (ficTemp != null && File.Exists(ficTemp)) File.Delete(ficTemp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void AfficherAvertissement(string message)
+        {
+            MessageBox.Show(message, "Fusion2 - Assemblage des fichiers",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static bool VerifSaisie()
@@ -257,12 +346,17 @@
                     if (f != string.Empty)
                         listeFichiers.Add(f);
                 }
+
+                // Une liste faite uniquement de séparateurs ne désigne aucun fichier.
+                if (listeFichiers.Count == 0)
+                {
+                    AfficherAvertissement(MsgAucunFichier);
+                    return false;
+                }
             }
             else
             {
-                MessageBox.Show("Veuillez renseigner le ou les fichiers à assembler.",
-                    "Fusion2 - Assemblage des fichiers",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AfficherAvertissement(MsgAucunFichier);
                 return false;
             }
             return true;
